On the mileage convert panel, the minus and plus buttons move the count by one press at a time. Holding either one does nothing more than a tap, so converting a large stack of cards means tapping once for every step.

Holding minus or plus should keep stepping at a steady pace after a short pause, until the button is released. A quick tap must still count as exactly one step. Letting go after a hold must not add a further step. If the panel closes during a hold, stepping must stop and must not resume when the panel opens again.

The convert panel wires its minus and plus buttons through SceneKit.Button, giving each the panel and a method name, MinusBtnClicked or PlusBtnClicked. That is a plain click binding, so the panel's method runs once when a press ends as a click. Nothing in this wiring reacts to how long the finger stays down. Someone with thirty cards to convert has to tap about thirty times, assuming each call moves the count by one, which the names and the count label suggest.

The need is therefore in the input wiring and not in the conversion itself. The two panel methods already express one step, and whatever bounds they apply have to cope with a player tapping quickly. Calling the same methods on a timer while the button is down gives the wanted result without the panel knowing about it. The panel class also lives elsewhere, and I would like this to stay within the code that builds the scene.

The other route would be a larger step, such as extra buttons for ten at a time or for the maximum. That needs new panel methods, new art and room in the layout. Repeating on hold needs none of these, keeps the two existing objects under their existing names, and is what players generally expect from a counter with minus and plus.

I want a small MonoBehaviour on the button object. NGUI sends OnPress to the pressed object with true on the way down and false on release, so the component can note the press and count down in Update. The pause before the first repeat is 0.4 seconds and the interval after it is 0.1 seconds. The first is long enough that an ordinary tap never reaches it, and the second is fast but still lets the player stop near the wanted number. Both are constants next to the existing path constant, so tuning them is easy.

The awkward part is the release. NGUI delivers OnPress(false) and then the click, so if the button kept its direct binding, every hold would end with one step too many, and a player who lets go at the right number would land one past it. For that reason the button's onClick has to point at the component, which forwards the click only when the press has not repeated. The flag is cleared on the next press and not on release, because at release the click is still to come.

Replacing the binding means clearing onClick after SceneKit.Button has filled it. I expect that list to hold only the method passed in, as with the lobby's other buttons, but it is worth checking that the helper adds nothing else there, such as a sound. Building these two buttons by hand would avoid the clearing, but it would also bypass whatever SceneKit.Button does for a button's look and placement, which is a worse trade.

Some values make the difference concrete. A press on plus lasting 0.2 seconds calls PlusBtnClicked once on release today, and it does the same afterwards, since 0.2 is below the 0.4 pause. A press lasting one second also gives a single call today. With the repeat it gives a call at about 0.4 seconds and then one roughly every 0.1 seconds, around seven in all, and the release adds none. Thirty steps take a little over three seconds of holding.

Closing the panel in the middle of a hold needs care. The panel has a back key bound to ClosePanel, so it can disappear while a finger is still on plus. Update stops on an inactive object, but a held flag left set would start counting again as soon as the panel is reopened. Dropping the flag in OnDisable prevents that. A slow frame is harmless too: the wait is set afresh after each step, so at most one step happens per frame and a stall does not cause a burst.

One thing remains to be checked in the panel. At the lower or upper limit the two methods probably just leave the count alone, which makes further repeats harmless. If either one opens a message at the limit instead, a hold would ask for it again and again, and the repeat would have to stop there. The timer follows Time.deltaTime, so it also stands still if the time scale is zero, which I do not expect in a lobby.

A test should pin the count of calls for each kind of press. A press and release under the pause followed by a click gives one call. A press kept past the pause gives its first call there and more at the interval, and the click after release gives none. A second short tap after such a hold gives one call again, which proves the flag is cleared. Deactivating the panel during a hold and activating it again gives no calls until a new press. The confirm button keeps its plain binding and its place in m_convertBtn.

@@ -4,7 +4,8 @@
  * CharacterListItem builder and loads it once. That one loaded object is then handed to all three
  * panels as their list-item prefab. Each panel is made hidden, with a close button and a back key
  * that both call its ClosePanel. The level-up panel also holds a hidden effect object and an
- * animator beside it whose transition is given that effect.
+ * animator beside it whose transition is given that effect. The convert panel's minus and plus
+ * buttons take one step on a tap and repeat it while they are held.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	/// Registered to CharacterListItem and loaded straight after in BuildCharacters.
 	/// </summary>
 	const string CharacterListItemPath = "host/CharacterListItem";
+
+	// Seconds a HoldButton is held before it starts to repeat, and seconds between its repeats.
+	const float HoldDelay = 0.4f;
+	const float HoldInterval = 0.1f;
 
 	static partial void BuildCharacters(GameObject root, LobbyGUIManager manager)
 	{
@@ -134,14 +139,26 @@
 		panel.m_addMileageLabel = SceneKit.Label(go, "ConvertAddMileage", "");
 		panel.m_mileageSlider = SceneKit.Add<UISlider>(go, "ConvertMileageSlider");
 		panel.m_mileageLabel = SceneKit.Label(go, "ConvertMileage", "");
-		// The minus and plus buttons are only wired, not kept. The confirm button is kept in
-		// m_convertBtn so the panel can reach it.
-		SceneKit.Button(go, "ConvertMinusButton", panel, "MinusBtnClicked");
-		SceneKit.Button(go, "ConvertPlusButton", panel, "PlusBtnClicked");
+		// The minus and plus buttons are only wired, not kept, and repeat while held. The confirm
+		// button is kept in m_convertBtn so the panel can reach it.
+		HoldButton(go, "ConvertMinusButton", panel, "MinusBtnClicked");
+		HoldButton(go, "ConvertPlusButton", panel, "PlusBtnClicked");
 		panel.m_convertBtn = SceneKit.Button(go, "ConvertConfirmButton", panel, "ConvertBtnClicked").GetComponent<UIButton>();
 		SceneKit.Button(go, "ConvertCloseButton", panel, "ClosePanel");
 		BackKey(go, go, "ClosePanel");
 		return panel;
+	}
+
+	// A button that calls the method once for a tap and repeatedly while it is held.
+	static void HoldButton(GameObject parent, string name, MonoBehaviour target, string method)
+	{
+		GameObject go = SceneKit.Button(parent, name, target, method);
+		HoldRepeat repeat = go.AddComponent<HoldRepeat>();
+		repeat.m_step = new EventDelegate(target, method);
+		// The click goes through the HoldRepeat, which drops the one that ends a repeated hold.
+		UIButton button = go.GetComponent<UIButton>();
+		button.onClick.Clear();
+		button.onClick.Add(new EventDelegate(repeat, "Tapped"));
 	}
 
 	// A card of the list (a tap selects it), also the card shown in the panels.
@@ -171,4 +188,48 @@
 		go.SetActive(true);
 		return go;
 	}
+
+	// Sits beside the UIButton of a HoldButton and decides when its step is taken.
+	class HoldRepeat : MonoBehaviour
+	{
+		public EventDelegate m_step;
+		bool m_held;
+		bool m_repeated;
+		float m_wait;
+
+		// NGUI sends the release before the click, so m_repeated is only cleared by a new press.
+		void OnPress(bool pressed)
+		{
+			m_held = pressed;
+			if (pressed)
+			{
+				m_repeated = false;
+				m_wait = HoldDelay;
+			}
+		}
+
+		// The panel can close under a held button, which must not go on when it opens again.
+		void OnDisable()
+		{
+			m_held = false;
+		}
+
+		void Update()
+		{
+			if (!m_held)
+				return;
+			m_wait -= Time.deltaTime;
+			if (m_wait > 0f)
+				return;
+			m_wait = HoldInterval;
+			m_repeated = true;
+			m_step.Execute();
+		}
+
+		public void Tapped()
+		{
+			if (!m_repeated)
+				m_step.Execute();
+		}
+	}
 }
